The short parameter list, the form without namespaces, is wrong whenever a parameter's type has type arguments. A list of integers called items shows as `Int32] items`, and when there is a space between two type arguments the parameter's own name disappears. Entries with a leading modifier keep their namespaces. Users read this text to tell overloads apart, so it has to be trustworthy. Every type in an entry, type arguments and generic enclosing types included, should appear without its namespace, with brackets, modifiers and parameter name intact. Simple parameters and the long form must read as they do today.

The trouble sits in the branch of GetParameterAsText that runs when showNamespace is false. For each entry it splits on spaces, takes the first word as the type, splits that word on dots and keeps only the last piece, then puts the second word back as the name. That is sound only when the type is one plain dotted name followed by one space and one identifier.

A constructed generic type breaks the first assumption, because it holds several dotted names. The last dot in the word then belongs to a type argument, not to the outer type. Everything before it goes, including the outer type's name and its opening bracket, while the closing bracket survives because it follows that last dot.

Take the entry "System.Collections.Generic.List`1[System.Int32] items". Splitting on the space gives the type and the name. Splitting the type on dots leaves "Int32]" as the final piece, so the present lines produce "Int32] items". The reader loses the fact that this is a list and sees a stray bracket. With the new lines the same entry becomes "List`1[Int32] items".

The second assumption fails when there is a space inside the type arguments. For "System.Collections.Generic.Dictionary<System.String, System.Int32> map" the first word ends at the comma and the second word is "System.Int32>". The present lines give "String, System.Int32>", which has lost both Dictionary and map. The new lines give "Dictionary<String, Int32> map".

The same word counting explains a milder fault. In "ref System.Int32 x" the first word is "ref", which has no dot, so the entry is left alone and the namespace stays in a form that is meant to drop it. I want this to read "ref Int32 x". Any entry of more than two words with a dotted first word also loses its tail today, since only the second word is ever put back.

I split the work into two questions. The first is where the parameter name begins. I answer it by walking backwards from the end of the entry and stopping at the first space that is outside angle and square brackets. Going from the end matters because the name is always last, while the number of words before it varies.

The second question is how to shorten the type text. Here I go forward through the characters and remember where the current dotted name began in the output. A dot throws away what has been collected since that point, and any delimiter, such as a bracket, a comma, a space, an ampersand or an asterisk, is kept and starts a fresh name after it. This handles nesting to any depth without recursion, because the only thing to know at any moment is where the present name started.

I considered a regular expression that removes every run of identifier characters followed by a dot. It would be shorter, but it has to spell out what counts as an identifier, and backticks, plus signs and generated names all make that fragile. Listing the characters that separate names is the smaller and more stable set. Resolving the text to real types is out of the question, since all this method has is the text of the entry.

One case needs its own rule: a type nested inside a constructed generic one, such as "Ns.Outer<System.Int32>.Inner x". The dot after the closing bracket does not end a namespace. Without special treatment the output would run together as "Outer<Int32>Inner". I keep a dot that directly follows a closing bracket, so the result is "Outer<Int32>.Inner x". Today this entry shows as "Inner x", so it is a visible difference, but it is the enclosing type the task wants to see.

Ordinary entries must come out the same. "System.Int32 count" still yields "Int32 count", "System.Int32& x" yields "Int32& x", and an array suffix stays attached. A plus sign is deliberately not a delimiter, so "Ns.Outer+Inner x" still gives "Outer+Inner x" as it does now. An entry with no dots passes through untouched.

The parameter name itself is never shortened. The text from the separating space onwards is copied as it stands, which matches how the second word is handled today. An entry with no such space is treated as all type, so a bare "System.String" becomes "String". If the brackets are unbalanced the backward walk may find no space at depth zero, and then the whole entry goes through the shortening, which cannot fail on any input and at worst trims a dotted name.

The long form does not enter this branch, so nothing about it moves. The stored Parameter text does not change either, because only elements of the local array are replaced. The separator between entries is the tilde, not a comma, so commas inside type arguments already arrive within a single entry and need no change in how the list is cut up.

The effect reaches further than one property. ParameterAsShortString simply calls GetParameterAsText with false, and the trace processing code appends GetParameterAsText(ShowNamespace) to the string it displays, so that text improves whenever namespaces are switched off. It is still worth checking that nobody keeps the short text as a key in saved settings; it is probably only ever shown, and for generic types the old text was too ambiguous to serve as one.

Tests should set Parameter directly and read the short form. They should pin the list and dictionary examples, a generic type nested in another's arguments, the ref entry, the nested type after a closing bracket, and a type without a name. Next to those I want plain, by-reference and array entries that hold the existing output steady, and one check that the long form of a generic entry still carries its namespaces. Type keywords are probably substituted in the text later on, so the assertions are best made on types of our own where the exact wording matters.

@@ -33,6 +33,11 @@
         /// ParameterArray splits on it.
         /// </summary>
         private const char Separator = '~';
+        /// <summary>
+        /// Characters that end one dotted name inside a parameter type, so that another can start
+        /// after them, for example in "System.Func`2[System.Int32,System.String]".
+        /// </summary>
+        private const string TypeNameDelimiters = "<>[](),&* ";
         /// <summary>
         /// Separates the fields of a text record. It is public and mutable, and both AsText and
         /// Parse read it, so changing it affects writing and reading alike.
@@ -475,6 +480,10 @@
 
         public string ParameterAsLongString => GetParameterAsText(true);
 
+        /// <summary>
+        /// Parameter list without namespaces. Type arguments are shortened as well, so
+        /// "System.Func`1[System.Int32] f" is listed with both names but no namespace.
+        /// </summary>
         public string ParameterAsShortString => GetParameterAsText(false);
 
         public bool IsInternalTraceStartMethod
@@ -673,6 +682,12 @@
                 }
         }
 
+        /// <summary>
+        /// Returns the parameter list in parentheses, with the entries separated by ", ".
+        /// </summary>
+        /// <param name="showNamespace">
+        /// false removes the namespace from every type in an entry, including type arguments.
+        /// </param>
         public string GetParameterAsText(bool showNamespace)
         {
             string s = null;
@@ -687,22 +702,11 @@
                 arre[i] = temp;
             }
 
-            // The short form keeps only the last dotted part of the type plus the name.
-            // "System.Int32 count" becomes "Int32 count", and an entry without a dot is left
+            // The short form keeps only the last dotted part of each type name plus the parameter
+            // name. "System.Int32 count" becomes "Int32 count", and an entry without a dot is left
             // unchanged.
-            if (!showNamespace) {
-                for (var i = 0; i < arre.Length; i++) {
-                    var tmp = arre[i].Trim();
-                    var tmpp = tmp.Split(' ');
-                    var val = tmp;
-                    if (tmpp.Length >= 2) val = tmpp[0];
-                    var strarr = val.Split('.');
-                    if (strarr.Length >= 2) {
-                        arre[i] = strarr[strarr.Length - 1];
-                        if (tmpp.Length >= 2) arre[i] = arre[i] + " " + tmpp[1];
-                    }
-                }
-            }
+            if (!showNamespace)
+                for (var i = 0; i < arre.Length; i++) arre[i] = ShortenParameter(arre[i]);
             // With no parameters, the array is empty and the result is "()".
             s += "(";
             s += string.Join(", ", arre);
@@ -724,6 +728,42 @@
             }
         }
 
+        /// <summary>
+        /// Removes the namespaces from the type part of one trimmed entry. The parameter name is
+        /// copied as it stands.
+        /// </summary>
+        private static string ShortenParameter(string entry)
+        {
+            var typeEnd = FindTypeEnd(entry);
+            return ShortenTypeName(entry.Substring(0, typeEnd)) + entry.Substring(typeEnd);
+        }
+
+        /// <summary>
+        /// Returns the index of the space between type and parameter name, or the length of the
+        /// entry if it has no name.
+        /// </summary>
+        private static int FindTypeEnd(string entry)
+        {
+            // The name comes last, so the search runs backwards. Spaces inside brackets separate
+            // type arguments and are passed over.
+            var depth = 0;
+            for (var i = entry.Length - 1; i >= 0; i--)
+                switch (entry[i]) {
+                    case '>':
+                    case ']':
+                        depth++;
+                        break;
+                    case '<':
+                    case '[':
+                        depth--;
+                        break;
+                    case ' ':
+                        if (depth == 0) return i;
+                        break;
+                }
+            return entry.Length;
+        }
+
         private string[] ParameterArray
         {
             get
@@ -743,6 +783,33 @@
         #region static members
 
         private static List<KeyValuePair<string, int>> _simplifyGroupsNew;
+
+        /// <summary>
+        /// Reduces every dotted name in the text to its last part and keeps all delimiters.
+        /// "System.Func`2[System.Int32,System.String]" becomes "Func`2[Int32,String]".
+        /// </summary>
+        private static string ShortenTypeName(string typeName)
+        {
+            var result = new StringBuilder(typeName.Length);
+            // Position in result at which the current dotted name starts.
+            var nameStart = 0;
+            foreach (var c in typeName) {
+                if (c == '.') {
+                    var last = result.Length > 0 ? result[result.Length - 1] : ' ';
+                    if (last != '>' && last != ']') {
+                        // What was collected since nameStart is a namespace or an outer type.
+                        result.Length = nameStart;
+                        continue;
+                    }
+                }
+
+                result.Append(c);
+                // A dot gets here only after a type argument list, where it leads to a nested
+                // type and has to stay.
+                if (c == '.' || TypeNameDelimiters.IndexOf(c) >= 0) nameStart = result.Length;
+            }
+            return result.ToString();
+        }
 
         public class DisplayAttributesType
         {
